When an attachment cannot be shown, the log often gives no clue why. If the server answers with anything but success, or reports success without any data, subscribers get null and nothing is logged. If a subscriber throws while handling the event, nothing ties the exception to an attachment. Each of these cases should leave a log entry with the attachment id and the circumstances, and server failures, including the one already logged, should also state how long the request took. Attachment content must stay out of the log. What subscribers receive, and exceptions passing through, must not change.

ResolveAttachmentData has several ways to end with null reaching the subscribers, and only one of them is recorded. The error callback writes an entry with the id and the exception. The branch for a result whose ResultType is not Success just raises null, so a refused or failed request looks in the log exactly like one that never happened. ViewChatAttachment subscribes to the event and asks for its own AttachmentId, so a silent null there probably means a user with an empty attachment and a maintainer with nothing to read.

There is a second, less obvious gap in the success branch. It takes ResultData as it comes, stores it and raises it. If the server reports success but ResultData is null, the subscribers receive the same null that stands for a failure. The local check treats only a non-null value as a hit, so the next request for that id probably goes to the server again. I want this recorded separately from a non-success answer, because the two point to different faults. I log it before the store call, so the entry exists even if storing a null turns out to throw.

The third gap is in the delivery. The handlers run inside a lambda on the main thread, one after another, and by then the id is gone because only the data is passed along. If a handler throws, the exception leaves the lambda without any hint of which attachment or which subscriber was involved. I therefore hand the id to RaiseResolvedAttachmentData, which is private, so no outside caller is affected, and wrap each handler call in a catch that logs and then rethrows with a bare throw. Swallowing the exception and going on to the next handler would be a change of behaviour, and this work is only about diagnostics.

For the subscriber I log the type name of the delegate's Target, with the word static when there is no target. I prefer that to the method name because Target is available on every profile a shared Xamarin project is likely to build against. I also log whether data was present as a boolean. The data itself never goes into an entry: it is chat content, and it may be large.

The only form of logging call used here takes a message lambda and an exception. A server answer without data comes with no exception, and passing null would rest on the logger tolerating it, which would have to be checked. Instead I wrap the reason in an InvalidOperationException that is never thrown and pass that on. A small helper does this for both server cases, so their entries share one message format and differ in the reason.

Timing helps to tell a quick refusal from a slow timeout. A Stopwatch started just before the command is sent covers the server round trip only. I read the elapsed milliseconds into a value before building the message, since the lambda could be evaluated later than the callback and would then report too much. The existing error entry keeps its wording and id and gains the elapsed time at the end.

Take id "a1" and a result that is not a success. Today subscribers get null and no entry is written; afterwards they still get null, and an entry carries id = [a1], the elapsed time and an exception naming the result type. With a success whose ResultData is null, null is still stored and raised as now, but the entry says that the result had no data. With a success carrying "xyz", the value is stored and raised as before and no entry appears.

A test should pin down that each of the two server cases writes one entry containing the id, and that a normal success or a local hit writes none. It should also check that a throwing subscriber produces an entry and that the same exception still escapes, with later subscribers not called, as today. Finally, it is worth asserting that the attachment data never occurs in any message.

@@ -2,6 +2,8 @@
 using CALBEREL.SoldeTor.DataBase.Chats;
 using CALBEREL.SoldeTor.Logging;
 using CALBEREL.SoldeTor.Net;
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace CALBEREL.SoldeTor.Chats
@@ -40,7 +42,9 @@
 		/// <summary>
 		/// Thread safe raise the <see cref="ResolvedAttachmentData"/> event.
 		/// </summary>
-		private void RaiseResolvedAttachmentData(string data)
+		/// <param name="id">The attachment id, only used for logging.</param>
+		/// <param name="data">The attachment data or null when it could not be resolved.</param>
+		private void RaiseResolvedAttachmentData(string id, string data)
 		{
 			// Marshals to the main thread so subscribers can update the UI directly.
 			Device.BeginInvokeOnMainThread(() =>
@@ -51,10 +55,30 @@
 					// Each subscriber gets its own event args instance.
 					foreach (EventHandlerAttachmentData subscriber in handler.GetInvocationList())
 					{
-						subscriber(this, new EventArgsAttachmentData(data));
+						try
+						{
+							subscriber(this, new EventArgsAttachmentData(data));
+						}
+						catch (Exception exception)
+						{
+							// Only adds context to the log, the exception itself is passed on.
+							var target = subscriber.Target?.GetType().FullName ?? "static";
+							LogUncategorized.Instance.Write(() => $"AttachmentCache.RaiseResolvedAttachmentData: subscriber failed. id = [{id}], subscriber = [{target}], resolved = [{data != null}]", exception);
+							throw;
+						}
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Logs a server answer that arrived but leaves the attachment unresolved.
+		/// </summary>
+		private static void LogUnresolved(string id, string reason, long elapsed)
+		{
+			// There is no exception in this case, so the reason is wrapped in one. It is never thrown.
+			var exception = new InvalidOperationException(reason);
+			LogUncategorized.Instance.Write(() => $"AttachmentCache.ResolveAttachmentData: server answered without attachment data. id = [{id}], elapsed = [{elapsed}] ms", exception);
 		}
 
 		/// <summary>
@@ -69,30 +93,39 @@
 			if (data != null)
 			{
 				// We already have the attachment cached, so returns it.
-				RaiseResolvedAttachmentData(data);
+				RaiseResolvedAttachmentData(id, data);
 				return;
 			}
 
 			// Query at server for attachment data.
+			var watch = Stopwatch.StartNew();
 			EventController.Instance.SendCommand("ResolveAttachmentData", id, (result) =>
 			{
 				if (result.ResultType == ResultTypes.Success)
 				{
 					data = result.ResultData;
+					if (data == null)
+					{
+						LogUnresolved(id, "The result is a success but has no data.", watch.ElapsedMilliseconds);
+					}
+
 					// A successful server result is stored before it is raised, so later requests
 					// for the same id are served locally.
 					Attachments.Instance.InsertOrUpdateAttachment(id, data);
-					RaiseResolvedAttachmentData(data);
+					RaiseResolvedAttachmentData(id, data);
 				}
 				else
 				{
-					RaiseResolvedAttachmentData(null);
+					LogUnresolved(id, $"The result type is [{result.ResultType}].", watch.ElapsedMilliseconds);
+					RaiseResolvedAttachmentData(id, null);
 				}
 
 			}, (exception) =>
 			{
-				LogUncategorized.Instance.Write(() => $"AttachmentCache.ResolveAttachmentData: failed to resolve attachment data. id = [{id}]", exception);
-				RaiseResolvedAttachmentData(null);
+				// Read here, because the message may be built later.
+				var elapsed = watch.ElapsedMilliseconds;
+				LogUncategorized.Instance.Write(() => $"AttachmentCache.ResolveAttachmentData: failed to resolve attachment data. id = [{id}], elapsed = [{elapsed}] ms", exception);
+				RaiseResolvedAttachmentData(id, null);
 			});
 		}
 	}
